A SubType that is read back from serialized data can lose values when the input is sparse. After a data contract read, AutoInsertionData and AutoInsertionDataJSON are null, although a SubType made with new always has defaults for both. Deserialize also replaces Columns with null when ColumnsJSON holds only the JSON literal null, and it hands whitespace-only text to the parser. A restored SubType should have the same auto insertion defaults as a new one, and text without a column list should leave Columns untouched. An empty array must still give an empty list.

SubType has two ways of being filled from outside, and both behave badly when little or nothing arrives. One is the data contract on the class itself, the other is the Deserialize method, which turns ColumnsJSON into Columns. In each case the object ends up with null where the rest of the class suggests something usable, so I treat them as one problem: restoring from sparse input loses state.

The data contract side comes from how .NET builds such objects. DataContractSerializer creates an instance of a DataContract class without running its constructor, and property initializers are part of the constructor. AutoInsertionData and AutoInsertionDataJSON both rely on an initializer, and neither carries DataMember, so the serializer does not fill them either. Nothing else steps in, and both are null after the read.

A concrete case: I create a SubType with new, write it with DataContractSerializer and read it back. Before the trip AutoInsertionData is a fresh object and AutoInsertionDataJSON is {"ToOption":1,"ToBookmark":""}. After the trip, under the present lines, both are null. Code that reads a property of AutoInsertionData then fails, depending only on where the instance comes from. FullTemplate holds a List of SubType, so sub types probably make this trip as part of a whole template as well.

The Deserialize side is about its guard. It checks string.IsNullOrEmpty, so null and the empty string leave Columns alone, as the comment there promises. The four-character text null passes that check. The helper most likely returns a null list for it, as JSON parsers normally do, and the result goes straight into Columns. With two items in Columns and ColumnsJSON equal to null as text, the present lines leave Columns null and clear ColumnsJSON, so both the items and the trace of what happened are gone. A sender without columns can plausibly produce exactly that text.

Whitespace is the smaller sibling. A ColumnsJSON of three spaces also passes IsNullOrEmpty and reaches JSONHelper.ToObject. Whether that throws or returns null is the helper's business and still has to be checked, but neither outcome is what a blank text should mean. With string.IsNullOrWhiteSpace the method returns before parsing, and both Columns and ColumnsJSON stay as they are, just as they do for the empty string today.

For the literal null I prefer to look at the parsed result rather than compare the text. A comparison would have to deal with surrounding spaces and would repeat knowledge that belongs to the parser. Keeping the result in a local and assigning it only when it is not null covers every spelling the parser accepts. ColumnsJSON is still cleared afterwards, so the existing guarantee about a second call holds. In the example above, the two items survive and ColumnsJSON becomes null.

The line between no list and an empty list matters here. The text [] parses to a list with no entries, which is not null, so it still replaces Columns with an empty list. A sender that wants to clear the columns keeps a way to say so. What changes for a caller is that the literal null no longer works as a way to clear them; I think that was an accident rather than a feature, but anyone who leans on it would notice.

Malformed JSON is not part of this. If the helper throws, the exception leaves the method before Columns or ColumnsJSON is touched, which is true of the present lines and remains true of the new ones. Catching it would hide broken data, and wrapping it would change the exception type that callers see, so I let it pass through.

For the auto insertion defaults, the obvious alternative is to mark both properties with DataMember. That would put new elements into the contract and alter what goes over the wire, and a payload written without them would still come back as null. Getters that create the value on demand would be another way, but they would also turn an explicit null assignment into a default, which nobody asks for. An OnDeserializing callback fits better: it runs before the members are read, leaves the contract alone, and needs only System.Runtime.Serialization, the namespace that DataMember already comes from.

The callback fills each property only when it is null. Some serializers do run the constructor and still honour the callback, and some can populate an existing object; in those cases a value that is already there must not be overwritten. Because the class is also Serializable, a formatter that restores every field does so after the callback, so its stored values win, including a stored null. The method is private and not virtual, as the serializers expect of a callback.

The default text is now needed in two places, the initializer and the callback. I move it into a private constant so the two cannot drift apart, with the same characters as before. The constant is no instance state, so it does not enter any serialized form. The comments on the two properties should say where their value comes from after a contract read, and the one on ColumnsJSON should spell out which texts count as no list. The two auto insertion properties still do not follow each other; each simply gets its own default.

A test should round-trip a SubType through DataContractSerializer and assert that AutoInsertionData is not null and that AutoInsertionDataJSON equals the default text. For Deserialize it should start with a filled Columns and try the literal null, three spaces and [], expecting the list kept, the list kept, and an empty list. One case with a real column array belongs there too, to show that normal input still replaces Columns and clears ColumnsJSON. It is also worth checking whether any code treats a null AutoInsertionDataJSON as a sign that the object came from a contract, since that sign disappears.

@@ -10,11 +10,17 @@
 
     /// <summary>
     /// Describes a sub-template table shown under a parent template; Columns travels through
-    /// ColumnsJSON.
+    /// ColumnsJSON. An instance read back through the data contract has the same auto insertion
+    /// defaults as one made with new.
     /// </summary>
     [DataContract, Serializable]
     public class SubType
     {
+        /// <summary>
+        /// Default of <see cref="AutoInsertionDataJSON" />, for new and for deserialized instances
+        /// </summary>
+        private const string DefaultAutoInsertionDataJSON = "{\"ToOption\":1,\"ToBookmark\":\"\"}";
+
         /// <summary>
         /// TemplateID of subtask
         /// </summary>
@@ -70,19 +76,23 @@
         public long AutoInsertionViewID { get; set; }
 
         /// <summary>
-        /// Json representation of <see cref="Columns" />
+        /// Json representation of <see cref="Columns" />. Null, blank text and the JSON literal null
+        /// all mean that no column list was supplied; an empty array is a list without columns.
         /// </summary>
         [XmlIgnore]
         public string ColumnsJSON { get; set; }
         
         // "AutoInsertionData":{"ToOption":1,"ToBookmark":""}
+        // Not a data member, so the data contract never fills it; SetAutoInsertionDefaults gives a
+        // deserialized instance the same default as the initializer.
         public AutoInsertionData AutoInsertionData { get; set; } = new AutoInsertionData();
 
         /// <summary>
         /// Kept as a separate string; nothing in this class syncs it with the AutoInsertionData
-        /// object.
+        /// object. It is not a data member either, so SetAutoInsertionDefaults restores its default
+        /// on a deserialized instance.
         /// </summary>
-        public string AutoInsertionDataJSON { get; set; } = "{\"ToOption\":1,\"ToBookmark\":\"\"}";
+        public string AutoInsertionDataJSON { get; set; } = DefaultAutoInsertionDataJSON;
 
         [DataMember]
         public bool AllowChangeTemplateOnDuplicate { get; set; }
@@ -98,18 +108,29 @@
         }
 
         /// <summary>
-        /// Retrieve Json data from <see cref="ColumnsJSON" /> and set to <see cref="Columns" />
+        /// Retrieve Json data from <see cref="ColumnsJSON" /> and set to <see cref="Columns" />.
+        /// Text that holds no column list leaves <see cref="Columns" /> as it was; an empty array
+        /// replaces it with an empty list.
         /// </summary>
         public void Deserialize()
         {
-            // A null or empty ColumnsJSON leaves Columns as it was.
-            if (!string.IsNullOrEmpty(ColumnsJSON))
+            // A null, empty or whitespace-only ColumnsJSON has nothing to parse.
+            if (string.IsNullOrWhiteSpace(ColumnsJSON))
             {
-                Columns = JSONHelper.ToObject<List<ColumnItem>>(ColumnsJSON);
-                // Cleared after parsing, so calling Deserialize twice does not overwrite Columns
-                // edited in between.
-                ColumnsJSON = null;
+                return;
             }
+
+            List<ColumnItem> columns = JSONHelper.ToObject<List<ColumnItem>>(ColumnsJSON);
+
+            // The JSON literal null gives no list at all, which must not wipe the current columns.
+            if (columns != null)
+            {
+                Columns = columns;
+            }
+
+            // Cleared after parsing, so calling Deserialize twice does not overwrite Columns
+            // edited in between.
+            ColumnsJSON = null;
         }
 
         /// <summary>
@@ -124,6 +145,27 @@
         [DataMember]
         public long? ParentFieldId { get; set; }
 
+        /// <summary>
+        /// Runs before a serializer fills the instance. The data contract serializer creates the
+        /// object without running property initializers, so the auto insertion defaults are set here.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used</param>
+        [OnDeserializing]
+        private void SetAutoInsertionDefaults(StreamingContext context)
+        {
+            // Values that are already there are kept: some serializers do run the constructor or
+            // fill an existing object.
+            if (AutoInsertionData == null)
+            {
+                AutoInsertionData = new AutoInsertionData();
+            }
+
+            if (AutoInsertionDataJSON == null)
+            {
+                AutoInsertionDataJSON = DefaultAutoInsertionDataJSON;
+            }
+        }
+
 
 
     }
